The gate passage can hand a collider its airport collision back at the wrong moment. The zone query returns at most 256 colliders per physics step. When more are inside, the ones that do not fit are treated as having left, and their collision is restored while they are still in the passage. A collider that steps out of the zone while still intersecting the airport's geometry also gets its collision back at once, so the physics engine shoves it out of the airport. A collider should keep ignoring the airport until it has really left the zone and no longer overlaps the airport collider.

Each physics step, FixedUpdate fills the fixed `_hits` array with `Physics.OverlapBoxNonAlloc` over `Zone`. Every collider found makes the airport ignore it, and every collider in `_ignored` that is missing from `_now` is collected into `_left` and gets `IgnoreCollision(c, _airport, false)`. "Missing from this step's query" therefore means "has left", and that is true only if the query was complete and leaving the box means the collider is clear of the airport. Neither holds in general.

The first hole is the buffer. `_hits` is allocated once with 256 entries. `OverlapBoxNonAlloc` fills at most that many and returns that count, dropping the rest silently. The order of the hits is not something I can rely on, so which colliders are dropped can change from step to step. Take 300 colliders in the zone. Today `n` is 256 and 44 colliders never reach `_now`. Any of those already in `_ignored` lands in `_left` and gets its airport collision back while it is still inside the passage. The next step it may come back into the first 256 and be ignored again. For a player this means standing in the passage and suddenly colliding with the airport mesh around it.

The second hole is the exit. The zone is a box. The side walls built in Create close it along x, but the ends along z are open, because that is how the player walks through. Just past an open end, the player's capsule can still sit partly inside the airport collider's geometry. Today, the first step it is outside `Zone`, the pair is restored. The solver then finds two overlapping colliders and pushes them apart, which throws the player sideways or up. A passage that is meant to replace the gate's opening should not end with a jolt.

For the buffer I keep the non-allocating query and let the array grow. When a query fills the buffer exactly, I double it and query again, up to a cap. I make the field non-readonly and introduce `InitialHits` at 256 and `MaxHits` at 4096. With 300 colliders the first query returns 256, the buffer becomes 512, the second query returns 300, and 300 is less than 512, so the result is known to be complete. The allocation happens only on the step that needs it and the larger array is kept, so steady state stays allocation-free. I could have made the buffer 4096 from the start, but that costs memory per passage for a case that is rare.

The cap still has to mean something. If `n` equals `_hits.Length` at `MaxHits`, I cannot tell colliders that did not fit from colliders that left. The safe choice is to restore nothing in that step. I compute `complete` as `n < _hits.Length`. Only when it is true do I collect the missing colliders into `_left`. Newly found colliders are still ignored as before. Exactly 4096 colliders counts as incomplete, which only delays restoring. It never restores wrongly. I log this once through `CasinoLog.Info`, in the same German style as the existing "[Gate]" message, so the cap can be noticed without flooding the log every step.

For the exit I check penetration before restoring. `Physics.ComputePenetration` takes both colliders with their poses and returns whether they overlap. It needs at least one primitive or convex collider. The player is almost certainly a capsule, but something in the zone could be a non-convex MeshCollider, and for that the test cannot run. Such a collider counts as clear. A disabled collider, one on an inactive object, or a disabled airport also counts as clear, because the physics engine ignores disabled colliders anyway. This check goes into a small private method so the restore loop stays readable.

The restore loop changes like this. For each collider in `_left`, if it is still alive and still overlaps the airport, I `continue` and leave it in `_ignored`. The next step it is again absent from `_now`, lands in `_left` again and is tested again. This repeats until it is clear, and then it is removed from `_ignored` and restored as before. A collider destroyed while held fails the `c != null` test and is simply dropped from `_ignored`, which matches how destroyed colliders are treated today.

For a worked example, take a capsule that walks out past the end at `z = 124.8`. At `z = 124.9` it is no longer in the overlap result. Today it is restored on that step. With the change, `ComputePenetration` still reports an overlap with the airport, so it stays ignored. A few steps later, once it has cleared the mesh, the test returns false and the collision comes back with nothing to push apart. If it walks back into the zone in the meantime, `_ignored.Add` returns false because it is already recorded, so no second `IgnoreCollision` call is made.

I considered bounds tests instead of `ComputePenetration`. The airport collider's bounds are almost certainly huge, since it belongs to the airport as a whole, so `Bounds.Intersects` would hold players back nearly forever. Extending `Zone` by a margin instead is a guess that depends on the mesh and would still fail at some corner. The exact test only costs something for colliders that have just left, which is a handful at most.

OnDestroy already walks all of `_ignored` and restores every live pair. Held colliders are in `_ignored`, so they are covered without new code, even though they may still overlap at that moment. Tearing the passage down is a deliberate act, so that is acceptable. I only extend its summary to say that held pairs are included. The FixedUpdate summary currently says a collider that left the zone gets its collision back, which is no longer the whole rule, so I rewrite it to mention the overlap check and the incomplete-query case. The German class summary gets one sentence about the deferred release. The doc comment on `_hits` that calls it a fixed buffer allocated once becomes false, so it is replaced. `Create` and its signature stay untouched, so `GatePassage.Create(col0)` in the vanilla gate code keeps working unchanged.

A test should pin down four things. More colliders than the initial 256 in the zone must all end up ignored, none restored while inside, and the buffer must end larger than 256. A capsule moved just outside the zone while still overlapping a box standing in for the airport must keep ignoring it, and get the collision back once moved clear. Destroying a held collider must not throw and must remove it from tracking. Destroying the passage must restore held pairs.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Ersatz-Durchgang am Flughafen-Gitter: Collider in der Zone werden gegenüber dem
-    /// Flughafen-Collider ignoriert; beim Zerstören wird das zurückgenommen.
+    /// Flughafen-Collider ignoriert; beim Zerstören wird das zurückgenommen. Wer die Zone
+    /// verlässt, bekommt die Kollision erst zurück, wenn er den Flughafen-Collider nicht mehr schneidet.
     /// </summary>
     public sealed class GatePassage : MonoBehaviour
     {
@@ -17,12 +18,16 @@
         private Collider _airport;
         private readonly List<Collider> _parts = new List<Collider>();
         /// <summary>
-        /// Fixed buffer of 256 entries, allocated once per component.
+        /// Query buffer: starts at InitialHits entries and doubles, up to MaxHits, whenever a
+        /// query fills it completely, so no collider in the zone is dropped for lack of room.
         /// </summary>
-        private readonly Collider[] _hits = new Collider[256];
+        private const int InitialHits = 256;
+        private const int MaxHits = 4096;
+        private Collider[] _hits = new Collider[InitialHits];
         private readonly HashSet<Collider> _ignored = new HashSet<Collider>();
         private readonly HashSet<Collider> _now = new HashSet<Collider>();
         private readonly List<Collider> _left = new List<Collider>();
+        private bool _overflowLogged;
 
         /// <summary>
         /// Makes the passage for the airport collider: a floor slab under the zone and a wall at
@@ -44,14 +49,28 @@
         }
 
         /// <summary>
-        /// Every physics step: colliders inside the zone ignore the airport; one that has left the
-        /// zone gets its collision with the airport back.
+        /// Every physics step: colliders inside the zone ignore the airport. One that has left the
+        /// zone gets its collision with the airport back only once it no longer overlaps the
+        /// airport collider, so the physics engine does not push it out of the airport's geometry.
+        /// If the zone holds more colliders than the buffer takes even at MaxHits, nothing is given
+        /// back in that step, because colliders that did not fit cannot be told from those that left.
         /// </summary>
         private void FixedUpdate()
         {
             if (_airport == null) return;
             _now.Clear();
             int n = Physics.OverlapBoxNonAlloc(Zone.center, Zone.extents, _hits);
+            while (n == _hits.Length && _hits.Length < MaxHits)
+            {
+                _hits = new Collider[Mathf.Min(_hits.Length * 2, MaxHits)];
+                n = Physics.OverlapBoxNonAlloc(Zone.center, Zone.extents, _hits);
+            }
+            bool complete = n < _hits.Length;
+            if (!complete && !_overflowLogged)
+            {
+                _overflowLogged = true;
+                CasinoLog.Info($"[Gate] Mehr als {MaxHits} Collider im Durchgang; Freigaben werden zurueckgestellt.");
+            }
             for (int i = 0; i < n; i++)
             {
                 Collider c = _hits[i];
@@ -60,13 +79,30 @@
                 if (_ignored.Add(c)) Physics.IgnoreCollision(c, _airport, true);
             }
             _left.Clear();
-            foreach (Collider c in _ignored)
-                if (!_now.Contains(c)) _left.Add(c);
+            if (complete)
+            {
+                foreach (Collider c in _ignored)
+                    if (!_now.Contains(c)) _left.Add(c);
+            }
             foreach (Collider c in _left)
             {
+                if (c != null && StillOverlapsAirport(c)) continue;
                 _ignored.Remove(c);
                 if (c != null) Physics.IgnoreCollision(c, _airport, false);
             }
+        }
+
+        /// <summary>
+        /// True while the collider still intersects the airport collider. ComputePenetration needs
+        /// at least one primitive or convex collider; a non-convex MeshCollider on this side cannot
+        /// be tested and counts as clear, as do disabled colliders and inactive objects.
+        /// </summary>
+        private bool StillOverlapsAirport(Collider c)
+        {
+            if (!c.enabled || !c.gameObject.activeInHierarchy || !_airport.enabled) return false;
+            if (c is MeshCollider mesh && !mesh.convex) return false;
+            Transform a = _airport.transform, t = c.transform;
+            return Physics.ComputePenetration(c, t.position, t.rotation, _airport, a.position, a.rotation, out _, out _);
         }
 
         private static Bounds MakeBounds(Vector3 min, Vector3 max)
@@ -90,7 +126,8 @@
         }
 
         /// <summary>
-        /// Restores every collision pair still recorded; colliders destroyed in the meantime are
+        /// Restores every collision pair still recorded, including those held back because the
+        /// collider still overlapped the airport; colliders destroyed in the meantime are
         /// skipped. Without the airport collider there is nothing to restore.
         /// </summary>
         private void OnDestroy()
